The candidate cursor in ResourceResolver5 loses its place at both ends of the list. Each time Resolve runs out of candidates, the position drifts further past the end, so a later StepBack returns the same candidate or fails with an index error. Stepping back from the first candidate makes the next Resolve skip it.

One StepBack should always move back exactly one candidate, including after exhaustion. Stepping back from the first should make the next Resolve start there again. A candidate added after exhaustion should be reached. Selection order, reporting and exception texts should otherwise stay as they are.

The resolver keeps its place in two fields, position and current, which are meant to describe the same thing. position should be the index of the candidate that current refers to. Nothing enforces that, and there are two ordinary paths on which they stop agreeing. Both lead to wrong results in StepBack or in the Resolve call that follows it.

The first path is exhaustion. NextCandidate increments position before it checks the bound, and it does not undo the increment when it returns null. Resolve then keeps the old current, resets its repeats and tries it again. From that moment current is the last candidate, but position is one past it, and every further exhaustion adds another one.

Take two candidates, A and B. Resolve starts on A at position 0, A selects nothing, and the cursor moves to B at position 1. If B also selects nothing, NextCandidate sets position to 2 and returns null, and B is retried after its repeats are reset. Suppose the retry gives a section. StepBack then lowers position to 1 and assigns candidates[1], which is B again, so the caller is told that a step was taken although the candidate is the same.

If a second Resolve runs out in the same way before anyone rewinds, position becomes 3. StepBack lowers it to 2 and reads candidates[2] from a list of two entries, which throws an ArgumentOutOfRangeException. So the outcome of a step back depends on how many times the list has been exhausted, which no caller can reasonably know.

The second path is at the front. When position is 0, StepBack sets current to null but leaves position at 0. The next Resolve sees that current is null, asks NextCandidate, and gets index 1. With A and B the first candidate is silently skipped. With A alone, NextCandidate returns null and Resolve calls ReportEmpty, although the list does hold a candidate. Reset does not have this flaw, because it sets position to -1 together with clearing current.

I could patch each spot: decrement in NextCandidate when it fails, and assign -1 in StepBack. That would work, but it keeps two fields that every future method has to update together, and that is exactly how the drift came about. I prefer to keep only position and to derive the candidate from it. A private property, CurrentCandidate, returns null when position is negative and candidates[position] otherwise, so the two can no longer disagree.

With that, advancing becomes a yes-or-no question. MoveToNext checks whether position + 1 is still below candidates.Count, increments only in that case, and otherwise returns false with position untouched. The cursor therefore ranges from -1 to the last index and never beyond. StepBack shrinks to a single decrement, still guarded by the check that there is a candidate and that HoldsPosition is false. From index 0 the decrement gives -1, which is the same state that Reset produces.

Running the same inputs through the new code, A and B after one exhaustion leave position at 1, and so does any number of further exhaustions. StepBack then gives position 0, candidate A, and returns true. For A alone at position 0, StepBack gives -1 and returns false, and the next Resolve moves to index 0 and uses A. One visible difference deserves attention: with A alone after an exhaustion, StepBack used to return true and stay on A, whereas it now returns false at once, because there is nothing before A.

The loop in Resolve can be simplified at the same time, since it is built around NextCandidate returning null. The firstPass flag suggests that exhaustion can be handled several times in one call, but it cannot. After the first exhaustion the retry either gives a section, which ends the loop, or gives null, which throws. So firstPass is always true when ReportExhausted is called, and the expression firstPass & current.AllowsEmpty() always equals current.AllowsEmpty(). I can write the method as a forward scan followed by one retry of the last candidate, and drop the flag.

The order of calls in that retry has to stay exactly as it is: ReportExhausted first, then ResetRepeats, then CheckAlternatives with its own exception, then one more Select, and finally the "No section could be placed." exception. The initial check stays as well, with ReportEmpty for an empty list followed by the IsUnlimited and CheckAlternatives test on the first candidate. ReportEmpty probably throws. If it returned, the next access would fail on a null reference today, and it would do the same afterwards, so I leave that contract alone.

Late additions also change for the better. Today, if a candidate is added after the list has run out, position already equals the old count, so the next increment jumps over the new entry. With the cursor resting on the last valid index, MoveToNext finds the new entry at the following index. RepeatingElement adds itself through AddCandidate, probably while the document is still being parsed, so this case is likely rare, but the result is now the obvious one.

Deriving the candidate from the list has one cost: the list must not shrink beneath the cursor. GetCandidates returns a List<IFilterSettings> to other code, and a caller that removed entries from it could make CurrentCandidate fail, where the old field would have kept its reference. It is also worth checking that RegisterIdentity, which creates the list, runs only once per node. I expect both to hold, and guarding against them here would only hide a misuse.

The callers of StepBack need a look as well. Code that steps back off the first candidate and then calls Resolve will now get the first candidate again instead of the second one or an empty report. That is what stepping back should mean, but a caller that repeats this pair until something fits would need its own stopping condition. DocumentPageHandler finds a resolver by its resource name and calls Reset on it, and Reset still sets position to -1 and clears the repeats of every candidate, so that use is unaffected.

Tests should pin the cursor down through public behaviour, with stub candidates that record their calls. With two candidates that are exhausted twice, one StepBack has to land on the first candidate without throwing. With one candidate, StepBack has to return false and the next Resolve has to use that candidate without ReportEmpty being called. A third test should fail every selection and check that the last candidate is tried exactly twice, that ReportExhausted is called once with the value of AllowsEmpty, and that the same exception text comes out. A candidate whose HoldsPosition is true has to stay current after StepBack.

@@ -1,7 +1,8 @@
 /*
  * A parsed node that registers itself under its storage name with the current resource registry,
  * collects IFilterSettings candidates, and hands out GlyphTable2 sections from them in order.
- * position and current form a cursor over the candidates. Resolve advances it until a candidate
+ * position is a cursor over the candidates: -1 stands before the first, any other value is the
+ * index of the current one, and it never passes the last. Resolve advances it until a candidate
  * selects a section, StepBack moves it back one, and Reset rewinds it to before the first and
  * clears each candidate's repeats. RegisterIdentity creates the list, so it must run before
  * AddCandidate.
@@ -14,7 +15,6 @@
 	private String storageName;
 	private ResourceRegistry3 registry;
 	private List<IFilterSettings> candidates;
-	private IFilterSettings current;
 	private ResolutionReporter reporter;
 	private int position = -1;
 
@@ -67,20 +67,29 @@
 	}
 
 	/// <summary>
-	/// Increments before reading, so from the reset value -1 the first call yields index 0. Once
-	/// past the end, every call returns null while position keeps growing.
+	/// The candidate the cursor stands on, or null before the first. It is always read through
+	/// position, so the two cannot disagree.
 	/// </summary>
-	private IFilterSettings NextCandidate()
+	private IFilterSettings CurrentCandidate
 	{
-		position++;
-		if (position >= 0 && position < candidates.Count)
+		get
 		{
-			return candidates[position];
+			return position < 0 ? null : candidates[position];
 		}
-		else
+	}
+
+	/// <summary>
+	/// Moves to the next candidate, from the reset value -1 to index 0. If there is none, it returns
+	/// false and leaves the cursor on the last candidate.
+	/// </summary>
+	private Boolean MoveToNext()
+	{
+		if (position + 1 < candidates.Count)
 		{
-			return null;
+			position++;
+			return true;
 		}
+		return false;
 	}
 
 	internal List<IFilterSettings> GetCandidates()
@@ -91,7 +100,6 @@
 	public void Reset()
 	{
 		position = -1;
-		current = null;
 		if (candidates != null)
 		{
 			foreach (IFilterSettings candidate in candidates)
@@ -102,78 +110,62 @@
 	}
 
 	/// <summary>
-	/// Moves back only if the current candidate does not hold its position; from index 0 it clears
-	/// current. Returns whether a candidate is still current.
+	/// Moves back one candidate, but only if the current one does not hold its position. From
+	/// index 0 it moves to before the first, so the next Resolve starts with the first candidate
+	/// again. Returns whether a candidate is still current.
 	/// </summary>
 	public Boolean StepBack()
 	{
-		if (current != null && !current.HoldsPosition())
+		if (CurrentCandidate != null && !CurrentCandidate.HoldsPosition())
 		{
-			if (position > 0)
-			{
-				position -= 1;
-				current = candidates[position];
-			}
-			else
-			{
-				current = null;
-			}
+			position--;
 		}
-		return current != null;
+		return CurrentCandidate != null;
 	}
 
 	public Boolean IsCurrentValid()
 	{
-		return current != null && current.HasFirstMarker();
+		return CurrentCandidate != null && CurrentCandidate.HasFirstMarker();
 	}
 
 	public Boolean IsCurrentAvailable()
 	{
-		return current != null && current.HasSecondMarker();
+		return CurrentCandidate != null && CurrentCandidate.HasSecondMarker();
 	}
 
 	public GlyphTable2 Resolve(Boolean isTableHeader, Boolean isFollowUp, Boolean checkSplit, Boolean greedy, Dictionary<String, TreeNodeBase> currentElement)
 	{
-		if (current == null)
+		if (CurrentCandidate == null)
 		{
-			current = NextCandidate();
-			if (current == null)
+			if (!MoveToNext())
 			{
 				reporter.ReportEmpty(this, storageName, GetLocation());
 			}
-			if (current.IsUnlimited() && !current.CheckAlternatives(currentElement))
+			if (CurrentCandidate.IsUnlimited() && !CurrentCandidate.CheckAlternatives(currentElement))
 			{
 				throw new Exception("No section could be placed.");
 			}
 		}
-		// When a candidate yields nothing, the loop moves to the next one. On running out, it
-		// reports exhaustion, resets the last candidate's repeats and retries it if alternatives
-		// exist; after that first exhaustion any null selection throws. Example: with A and B both
-		// failing, B is retried once and throws if it fails again.
-		GlyphTable2 actSection = current.Select(isTableHeader, isFollowUp, checkSplit, greedy);
-		Boolean firstPass = true;
-		while (actSection == null)
+		// When a candidate yields nothing, the loop moves to the next one.
+		GlyphTable2 actSection = CurrentCandidate.Select(isTableHeader, isFollowUp, checkSplit, greedy);
+		while (actSection == null && MoveToNext())
 		{
-			IFilterSettings next = NextCandidate();
-			if (next == null)
+			actSection = CurrentCandidate.Select(isTableHeader, isFollowUp, checkSplit, greedy);
+		}
+		// On running out, the cursor stays on the last candidate, which gets its repeats reset and
+		// one retry if alternatives exist. Example: with A and B both failing, B is retried once
+		// and throws if it fails again.
+		if (actSection == null)
+		{
+			reporter.ReportExhausted(this, storageName, CurrentCandidate.AllowsEmpty(), GetLocation());
+			CurrentCandidate.ResetRepeats();
+
+			if (!CurrentCandidate.CheckAlternatives(currentElement))
 			{
-				// The flag passed is true only on the first exhaustion and only when the candidate
-				// allows empty.
-				reporter.ReportExhausted(this, storageName, firstPass & current.AllowsEmpty(), GetLocation());
-				current.ResetRepeats();
-
-				if (!current.CheckAlternatives(currentElement))
-				{
-					throw new Exception("No alternative section is available.");
-				}
-				firstPass = false;
+				throw new Exception("No alternative section is available.");
 			}
-			else
-			{
-				current = next;
-			}
-			actSection = current.Select(isTableHeader, isFollowUp, checkSplit, greedy);
-			if (actSection == null && !firstPass)
+			actSection = CurrentCandidate.Select(isTableHeader, isFollowUp, checkSplit, greedy);
+			if (actSection == null)
 			{
 				throw new Exception("No section could be placed.");
 			}
